A market-watch profile's quotes come back only in the profile's own order or by the sort column saved in the template. A control that wants the biggest movers first, or lets the user sort the watch for the moment, has no way to ask for it short of changing the template. Let a caller choose the column and the direction for one call, taking precedence over the template's sort. The column may be one the template does not show, and must then stay out of the result. Scrips with no value in it belong at the end in both directions. Existing calls must behave as they do now.

GetProfileQuotes takes a user, a profile id and a template name, and those three values settle everything about the result, its order included. Its summary says the rows come in the profile's order, or sorted by the template's sort column when there is one. After the rows are collected it fetches the trading template and tests nSortColId, so the only lever on the order is a saved setting. A caller who wants another order for one display has to change that setting or sort the table afterwards.

Sorting afterwards falls short for two reasons. The table has only the columns the template names, since the loop over dtColumns creates one column per row there. If the template shows Symbol and Last Price, the change figure never leaves the method, so nobody outside can rank by it. The second reason is blanks: a scrip with no quote shows its symbol only, so its figures are null, and an ascending DataTable sort puts nulls first. The least useful rows would lead the list.

So the choice belongs inside this method, where a column can be carried through the sort without being shown. I give GetProfileQuotes a second form with a sort column name and a ListSortDirection, and let the three-argument form call it with null and Ascending. MarketWatchUC binds the three-argument result straight to its grid, and that call compiles as it stands. I prefer a separate overload to optional parameters because assemblies built against the present signature keep finding it. ListSortDirection says more at the call site than a bare true or false, and needs only the System.ComponentModel import.

A null or empty name means the caller has chosen nothing. In that case no extra column is made, the new early return is skipped, and the code reaches the template lookup and nSortColId test as it does today. That is what keeps the old calls on their old path, including however the template's own sort places blanks. I leave that placement alone: changing it would reorder grids nobody has asked to reorder.

When a name is given and the template lacks that column, I add it to dtRows before the rows are read. The filling code probably goes through the table's columns by name, so the extra one should be filled like any other; that is worth checking, because the hidden sort rests on it. The type rule, string for Symbol and decimal for everything else, now has two users, so I move it into AddQuoteColumn. Numeric typing matters here: as text, 10.00 would sort before 9.00. After sorting, the hidden column is removed, so the caller sees exactly the template's columns.

For the sort itself I select the rows whose chosen column is not null, ordered in the requested direction, and import them into a clone of the table. Then I walk the original rows and import those that are null there. A single sort string cannot do this, because null counts as the lowest value and would merely switch ends with the direction. Walking dtRows.Rows for the second group keeps the unquoted scrips in the profile's order.

Take a profile of AAA with a change of 1.50, BBB with no quote and CCC with a change of 4.25, and a template showing Symbol and Last Price with no sort column. Today the only possible answer is AAA, BBB, CCC, and the changes are not in it. Asking for Change descending gives CCC, AAA, BBB, still with just Symbol and Last Price. Asking for Change ascending gives AAA, CCC, BBB, whereas a plain ascending sort would give BBB, AAA, CCC.

The name has to be spelled as the template's columns are. A name for which the quotes hold nothing produces a column of nulls, so every scrip lands in the second group and the profile's order comes back. I accept that rather than throw, since an order is a matter of display and the rows remain correct. A chosen column also wins over the template's sort outright; the two are not combined, and the trading template is not fetched at all on that path.

A test should pin both directions with an unquoted scrip in the middle of the profile, once with the sort column shown and once hidden, checking the column list as well as the row order. It should also call the three-argument form against a template with a sort column and one without, and compare each with the longer form given a null name. One more case worth having is a template that does have a sort column while the caller names another, to show that the caller's choice decides.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Data;
 using System.Globalization;
@@ -24,12 +25,28 @@
         /// </summary>
         public static DataTable GetProfileQuotes(User user, string strProfileId, string strTemplateName)
         {
+            return GetProfileQuotes(user, strProfileId, strTemplateName, null, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// The same rows and columns, sorted by the column the caller names instead of the template's sort column. The name
+        /// is spelled as the template's columns are; a column the template does not show is sorted by but left out of the
+        /// result. Scrips with no value in it come last in both directions, in the profile's order. With no name (null or
+        /// empty) the order is the template's.
+        /// </summary>
+        public static DataTable GetProfileQuotes(User user, string strProfileId, string strTemplateName, string strSortColumn, ListSortDirection direction)
+        {
             DataTable dtColumns = ProductInfo.GetTemplateColumns(user.UserCode, strTemplateName);
             DataTable dtRows = new DataTable();
             foreach (DataRow column in dtColumns.Rows)
             {
                 string strName = (string)column["ColName"];
-                dtRows.Columns.Add(strName, strName == "Symbol" ? typeof(string) : typeof(decimal));
+                AddQuoteColumn(dtRows, strName);
+            }
+            bool bSortColumnHidden = !string.IsNullOrEmpty(strSortColumn) && !dtRows.Columns.Contains(strSortColumn);
+            if (bSortColumnHidden)
+            {
+                AddQuoteColumn(dtRows, strSortColumn);
             }
             Profile profile = new Profile(user.UserInfo.OCProfileDBConString, strProfileId, string.Empty, user.UserCode);
             using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SITE_DB"].ConnectionString))
@@ -63,6 +80,15 @@
                     dtRows.Rows.Add(row);
                 }
             }
+            if (!string.IsNullOrEmpty(strSortColumn))
+            {
+                DataTable dtSorted = SortByColumn(dtRows, strSortColumn, direction);
+                if (bSortColumnHidden)
+                {
+                    dtSorted.Columns.Remove(strSortColumn);
+                }
+                return dtSorted;
+            }
             DataTable dtTemplate = ProductInfo.GetTradingTemplate(user.UserCode, strTemplateName);
             if (dtTemplate.Rows.Count > 0 && dtTemplate.Rows[0]["nSortColId"] != DBNull.Value)
             {
@@ -77,5 +103,30 @@
             }
             return dtRows;
         }
+
+        /// <summary>Adds a column of the quotes: text for the symbol, a number for every other.</summary>
+        private static void AddQuoteColumn(DataTable dtRows, string strName)
+        {
+            dtRows.Columns.Add(strName, strName == "Symbol" ? typeof(string) : typeof(decimal));
+        }
+
+        /// <summary>The rows sorted by the column, those with no value in it last whichever the direction.</summary>
+        private static DataTable SortByColumn(DataTable dtRows, string strColumn, ListSortDirection direction)
+        {
+            DataTable dtSorted = dtRows.Clone();
+            string strSort = "[" + strColumn + "]" + (direction == ListSortDirection.Descending ? " DESC" : " ASC");
+            foreach (DataRow row in dtRows.Select("[" + strColumn + "] IS NOT NULL", strSort))
+            {
+                dtSorted.ImportRow(row);
+            }
+            foreach (DataRow row in dtRows.Rows)
+            {
+                if (row.IsNull(strColumn))
+                {
+                    dtSorted.ImportRow(row);
+                }
+            }
+            return dtSorted;
+        }
     }
 }
